Many interface texts in this translation table are labels that end in a colon, with a message or value following them. Today each one spells that colon out by hand in both the Polish key and the English value. If it is forgotten in the key, the label stays Polish with no warning. If it is forgotten in the value, the English label runs into the text after it. Make the closing colon something an author cannot get wrong on one side only, and make a doubled colon fail loudly. Every existing Polish text must keep exactly its current English, in the current order.

The method fills a dictionary with whole Polish strings as keys and whole English strings as values. A large group of entries, 47 by my count, are labels rather than sentences: "Nie odczytano autostartu:", "Nie zapisano raportu:", "Odczyt IFEO:" and so on. Each ends in a colon in Polish and in English, and probably has an error message or a reading placed after it on screen.

The colon is therefore typed 94 times for 47 facts. Nothing ties the two copies together. The compiler accepts any pair of strings, and the indexer accepts any key, so a label that lost its colon on one side looks as healthy as its neighbours. The two possible slips also fail differently, which makes them harder to recognise as the same mistake.

A slip in the key is a lookup miss. If the interface asks for "Nie zapisano raportu:" and the table holds "Nie zapisano raportu", the label has no English. I know the self tests require certain phrases to be keys of UiTranslations.En, so some misses are caught there. That check asks whether the key exists and says nothing about the value's punctuation. A value of "Report not saved" under the right key would pass it and then sit directly against whatever text comes next.

Some keys make this more delicate because they exist in both forms. "Możliwe powiązanie" and "Możliwe powiązanie:" are neighbours, "Nie odczytano" and "Nie odczytano:" both appear, and "Licznik działa." differs from "Licznik działa:" only in the last character. In those pairs a forgotten colon does more than miss. It writes over the other entry or leaves one of the two strings untranslated, and the line itself gives little hint of it.

My answer is one small helper, ColonLabel, which takes the dictionary and the two texts without their colon and appends it to both. Every label line becomes a call to it, and every other line stays a plain indexer assignment. The difference between a label and a sentence then shows at the start of the line instead of at the end of two strings.

Two examples show that the result does not move. For the startup label, the present line stores the key "Nie odczytano autostartu:" with the value "Startup not read:". The new line passes "Nie odczytano autostartu" and "Startup not read", and the helper stores exactly the same two strings. For "Odczyt BCD (wymaga administratora):" the colon follows a closing bracket, and appending it to "Odczyt BCD (wymaga administratora)" gives back the same key, with "BCD read (requires administrator):" as its value.

The helper brings one new way to go wrong, and I want it closed from the start. Everywhere else in this file the rule is to copy the interface text exactly, so the natural mistake is to paste a label with its colon still attached. Unchecked, "Nie odczytano:" would become "Nie odczytano::", a key nobody asks for. So the helper refuses a text that already ends in a colon on either side and throws an ArgumentException that includes the Polish text.

I consider trimming a surplus colon quietly instead of throwing. It would give the right entry, but the file would drift into two ways of writing the same label, and the reader could no longer trust that the lines show texts without the colon. Throwing is strict, yet it depends only on literals in the source. A wrong label fails every time the table is filled, so it should surface on the first run after the mistake.

Another idea the lines suggest is to go further with the long "Nie odczytano" run, since eighteen of its entries share the Polish opening and the English ending "not read:". A helper taking only "autostartu" and "Startup" would be shorter still. I decide against it. Searching the source for a label seen on screen would no longer find the whole phrase, and the wording around the noun would be fixed for all subjects. With only the colon removed, the phrase itself remains searchable.

Gathering the labels into a method or table of their own is also tempting, but it changes the order in which entries reach the dictionary. Lookups do not care. However, I know that UiText.cs walks over UiTranslations.En with a foreach, and what it does with each entry would have to be checked before I could call a new order harmless. Converting each label where it stands avoids the question, because the same pairs are written in the same sequence.

The same caution decides what I leave alone. Bare forms such as "Możliwe powiązanie", "Nie odczytano" and "Nie zastosowano poprawek" carry no colon and stay as plain assignments. I do not have the helper register a bare twin for every label either. That would add keys the table does not have today, and anything that enumerates it would see them.

A few comments have to follow. The file header says that keys match the Polish text including trailing punctuation, which is still true of the stored keys but no longer of what a label line shows, so it gains a sentence about the helper. The notes beside the counter label, the possible-link label, the "Nie dotyczy" label and the "Nie odczytano" run all talk about the colon, and each should now say where it comes from. The new exception type and the ordinal comparison need the System namespace, so I add that import explicitly.

The comparison in the check is ordinal on purpose. A culture-aware suffix test could in principle depend on the machine's language, and this one only needs to know whether the last character is a colon. The cost of joining 94 short strings while the table is filled is negligible. The signature of WpfPart2 does not change, so the existing WpfPart2(d) call compiles and fills the same dictionary as before.

A test worth having would compare the stored pairs rather than the source lines: "Nie dotyczy (tego nie da się cofnąć automatycznie):" should still give "Not covered (cannot be undone automatically):", and the bare and colon forms of "Możliwe powiązanie" should both still be present with their own values. A broader check could assert that any key ending in a colon has a value ending in one. That rule would cover the other translation parts too, and whether they all satisfy it still has to be checked, so I keep it out of this work.

@@ -5,8 +5,10 @@
  * exception, and the order of lines has no effect on lookups. Keys must match the Polish text
  * character for character, including trailing punctuation, typographic quotes and brace
  * placeholders. Values that take a runtime value use the composite-format item {0} instead of the
- * key's own brace text.
+ * key's own brace text. Labels that close with a colon go through ColonLabel, which puts the colon
+ * on both the key and the value, so those lines show the two texts without it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OptiControl;
@@ -64,7 +66,7 @@
         d["Kalkulator czułości (eDPI)"] = "Sensitivity calculator (eDPI)";
         d["Karta sieciowa"] = "Network adapter";
         d["Karta sieciowa i serwery DNS"] = "Network adapter and DNS servers";
-        d["Katalog instalacji:"] = "Install folder:";
+        ColonLabel(d, "Katalog instalacji", "Install folder");
         // This long key covers three sentences of help text in one entry. A partial match, such as
         // only the first sentence, finds nothing, so the entry is replaced as a whole.
         d["Każda gra może mieć własne ustawienia sesji: priorytet, rdzenie procesora, timer i programy w tle. Gry bez profilu używają ustawień Premium. Zmiany działają od następnego uruchomienia gry."] = "Each game can have its own session settings: priority, CPU cores, timer and background programs. Games without a profile use the Premium settings. Changes apply from the next game start.";
@@ -123,9 +125,9 @@
         d["Lewy przycisk myszy rysuje piórem, prawy wymazuje. Zielone linie to środek ekranu. Zapisany wzór od razu trafia do nakładki."] = "The left mouse button draws with the pen, the right one erases. Green lines mark the screen centre. A saved pattern goes straight to the overlay.";
         d["Licznik działa."] = "The counter is running.";
         // "Licznik działa." and "Licznik działa:" differ only in their last character and are two
-        // independent entries. The colon form gets the value "Counter running:", which also ends
-        // in a colon, so any text placed after it reads the same in both languages.
-        d["Licznik działa:"] = "Counter running:";
+        // independent entries. The colon form is written by ColonLabel and gets the value
+        // "Counter running:", so any text placed after it reads the same in both languages.
+        ColonLabel(d, "Licznik działa", "Counter running");
         d["Licznik FPS w grze"] = "In-game FPS counter";
         d["Licznik ukryty."] = "Counter hidden.";
         d["Lista jest pusta."] = "The list is empty.";
@@ -136,9 +138,9 @@
         d["Moduł"] = "Module";
         d["Możliwe powiązanie"] = "Possible link";
         // As with the counter entries, the colon-suffixed key is separate from "Możliwe
-        // powiązanie" just above. Dropping either entry leaves that exact string untranslated even
-        // though the other still exists.
-        d["Możliwe powiązanie:"] = "Possible link:";
+        // powiązanie" just above. ColonLabel writes only the form with the colon, so dropping
+        // either line leaves that exact string untranslated even though the other still exists.
+        ColonLabel(d, "Możliwe powiązanie", "Possible link");
         d["Można je odtworzyć. Przeniesienie nie zwalnia miejsca na tym samym dysku."] = "They can be restored. Moving does not free space on the same drive.";
         d["Mój profil"] = "My profile";
         d["Mysz i klawiatura"] = "Mouse and keyboard";
@@ -191,55 +193,57 @@
         // make it a different string.
         d["Nazwa: 1–40 znaków."] = "Name: 1–40 characters.";
         d["Nic w tle nie obciążało wyraźnie komputera podczas gry."] = "Nothing in the background put a clear load on the PC during the game.";
-        // The key ends with a colon and a parenthetical remark. The English keeps both, so it can
-        // introduce a following list in the same way.
-        d["Nie dotyczy (tego nie da się cofnąć automatycznie):"] = "Not covered (cannot be undone automatically):";
+        // The label closes with a parenthetical remark, and its colon follows the bracket. The
+        // English keeps both, so it can introduce a following list in the same way.
+        ColonLabel(d, "Nie dotyczy (tego nie da się cofnąć automatycznie)", "Not covered (cannot be undone automatically)");
         d["Nie ma cofnięcia tej operacji."] = "This operation cannot be undone.";
         d["Nie odczytano"] = "Not read";
-        // This entry starts a run of "Nie odczytano …:" keys, each ending in a colon and each
-        // mapped to an English form with "not read:" after the noun. Every subject needs its own
-        // entry, because lookup compares whole strings and does not combine a shared prefix with a
-        // noun.
-        d["Nie odczytano aktywnego stanu Windows:"] = "Active Windows state not read:";
-        d["Nie odczytano autostartu:"] = "Startup not read:";
-        d["Nie odczytano ekranów:"] = "Displays not read:";
-        d["Nie odczytano firmware:"] = "Firmware not read:";
-        d["Nie odczytano gier:"] = "Games not read:";
-        d["Nie odczytano GPU:"] = "GPU not read:";
-        d["Nie odczytano kart sieciowych:"] = "Network adapters not read:";
-        d["Nie odczytano katalogu:"] = "Catalogue not read:";
-        d["Nie odczytano kwarantanny:"] = "Quarantine not read:";
-        d["Nie odczytano listy programów:"] = "Program list not read:";
-        d["Nie odczytano planów:"] = "Plans not read:";
-        d["Nie odczytano profilu:"] = "Profile not read:";
-        d["Nie odczytano raportu:"] = "Report not read:";
-        d["Nie odczytano rejestru:"] = "Registry not read:";
-        d["Nie odczytano stanu:"] = "State not read:";
-        d["Nie odczytano trybu:"] = "Mode not read:";
-        d["Nie odczytano ustawień gry:"] = "Game settings not read:";
-        d["Nie odczytano zapisanych profili:"] = "Saved profiles not read:";
-        // The bare "Nie odczytano:" is a separate key from the subject-specific ones above it and
-        // maps to the shortest form, "Not read:".
-        d["Nie odczytano:"] = "Not read:";
-        d["Nie przygotowano listy ustawień:"] = "Settings list not prepared:";
-        d["Nie rozpoczęto pomiaru:"] = "Measurement not started:";
+        // This entry starts a run of "Nie odczytano …" labels, each mapped to an English form with
+        // "not read" after the noun. The colon that ends every one of them comes from ColonLabel.
+        // Every subject needs its own entry, because lookup compares whole strings and does not
+        // combine a shared prefix with a noun. The phrases stay whole here so that a label seen on
+        // screen can be found by searching the source.
+        ColonLabel(d, "Nie odczytano aktywnego stanu Windows", "Active Windows state not read");
+        ColonLabel(d, "Nie odczytano autostartu", "Startup not read");
+        ColonLabel(d, "Nie odczytano ekranów", "Displays not read");
+        ColonLabel(d, "Nie odczytano firmware", "Firmware not read");
+        ColonLabel(d, "Nie odczytano gier", "Games not read");
+        ColonLabel(d, "Nie odczytano GPU", "GPU not read");
+        ColonLabel(d, "Nie odczytano kart sieciowych", "Network adapters not read");
+        ColonLabel(d, "Nie odczytano katalogu", "Catalogue not read");
+        ColonLabel(d, "Nie odczytano kwarantanny", "Quarantine not read");
+        ColonLabel(d, "Nie odczytano listy programów", "Program list not read");
+        ColonLabel(d, "Nie odczytano planów", "Plans not read");
+        ColonLabel(d, "Nie odczytano profilu", "Profile not read");
+        ColonLabel(d, "Nie odczytano raportu", "Report not read");
+        ColonLabel(d, "Nie odczytano rejestru", "Registry not read");
+        ColonLabel(d, "Nie odczytano stanu", "State not read");
+        ColonLabel(d, "Nie odczytano trybu", "Mode not read");
+        ColonLabel(d, "Nie odczytano ustawień gry", "Game settings not read");
+        ColonLabel(d, "Nie odczytano zapisanych profili", "Saved profiles not read");
+        // The label "Nie odczytano:" without a subject is a separate key from the subject-specific
+        // ones above it and maps to the shortest form, "Not read:". It is also separate from the
+        // plain "Nie odczytano" entry before the run, which has no colon.
+        ColonLabel(d, "Nie odczytano", "Not read");
+        ColonLabel(d, "Nie przygotowano listy ustawień", "Settings list not prepared");
+        ColonLabel(d, "Nie rozpoczęto pomiaru", "Measurement not started");
         // This key starts with a lower-case letter, and its value "leaves background programs
         // alone" is lower case too, so the case matches wherever the fragment appears. Under a
         // case-sensitive comparer a capitalised version would need its own entry.
         d["nie rusza programów w tle"] = "leaves background programs alone";
         d["Nie ruszaj podczas tej gry"] = "Leave alone during this game";
-        d["Nie skopiowano:"] = "Not copied:";
-        d["Nie sprawdzono GPU:"] = "GPU not checked:";
-        d["Nie udało się odczytać historii FPS:"] = "Could not read FPS history:";
-        d["Nie udało się odczytać procesów:"] = "Could not read processes:";
-        d["Nie udało się odczytać:"] = "Could not read:";
-        d["Nie ukończono pomiaru:"] = "Measurement not finished:";
-        d["Nie uruchomiono FiveM:"] = "FiveM not started:";
-        d["Nie uruchomiono ponownie:"] = "Not restarted:";
-        d["Nie uzyskano pełnego odczytu:"] = "Full read not obtained:";
-        d["Nie wczytano pliku:"] = "File not loaded:";
+        ColonLabel(d, "Nie skopiowano", "Not copied");
+        ColonLabel(d, "Nie sprawdzono GPU", "GPU not checked");
+        ColonLabel(d, "Nie udało się odczytać historii FPS", "Could not read FPS history");
+        ColonLabel(d, "Nie udało się odczytać procesów", "Could not read processes");
+        ColonLabel(d, "Nie udało się odczytać", "Could not read");
+        ColonLabel(d, "Nie ukończono pomiaru", "Measurement not finished");
+        ColonLabel(d, "Nie uruchomiono FiveM", "FiveM not started");
+        ColonLabel(d, "Nie uruchomiono ponownie", "Not restarted");
+        ColonLabel(d, "Nie uzyskano pełnego odczytu", "Full read not obtained");
+        ColonLabel(d, "Nie wczytano pliku", "File not loaded");
         d["Nie wybrano gry."] = "No game chosen.";
-        d["Nie wykonano całej operacji:"] = "The whole operation was not done:";
+        ColonLabel(d, "Nie wykonano całej operacji", "The whole operation was not done");
         d["Nie wykonano odczytu."] = "No read performed.";
         d["Nie wykryto aktywnych wyjść ekranowych w tej sesji."] = "No active display outputs found in this session.";
         d["Nie wykryto opcjonalnych aplikacji z katalogu. System może być już po debloacie."] = "No optional apps from the catalogue found. Windows may already be debloated.";
@@ -247,16 +251,17 @@
         // "Nie wymuszamy" is first-person plural in Polish and becomes an impersonal passive in
         // English, "Programs are not force-closed".
         d["Nie wymuszamy zamknięcia programów. Windows lub aplikacja mogą zatrzymać restart."] = "Programs are not force-closed. Windows or an app can stop the restart.";
-        d["Nie zakończono skanu:"] = "Scan not finished:";
-        d["Nie zapisano profili gier:"] = "Game profiles not saved:";
-        d["Nie zapisano raportu:"] = "Report not saved:";
-        d["Nie zapisano wyboru:"] = "Choice not saved:";
-        d["Nie zapisano wyglądu:"] = "Look not saved:";
+        ColonLabel(d, "Nie zakończono skanu", "Scan not finished");
+        ColonLabel(d, "Nie zapisano profili gier", "Game profiles not saved");
+        ColonLabel(d, "Nie zapisano raportu", "Report not saved");
+        ColonLabel(d, "Nie zapisano wyboru", "Choice not saved");
+        ColonLabel(d, "Nie zapisano wyglądu", "Look not saved");
+        // The next text has no colon in the interface, so it stays a plain entry between labels.
         d["Nie zastosowano poprawek"] = "Fixes not applied";
-        d["Nie zastosowano profilu:"] = "Profile not applied:";
-        d["Nie zastosowano:"] = "Not applied:";
+        ColonLabel(d, "Nie zastosowano profilu", "Profile not applied");
+        ColonLabel(d, "Nie zastosowano", "Not applied");
         d["Nie znaleziono na komputerze"] = "Not found on this PC";
-        d["Nie znaleziono pliku:"] = "File not found:";
+        ColonLabel(d, "Nie znaleziono pliku", "File not found");
         // As with "Zapisz jako", the Polish key uses typographic quotes around „Twoje gry”, and
         // the value uses escaped straight quotes around "Your games".
         d["Nie znaleziono uruchomionej gry. Uruchom grę i odczytaj ponownie albo dodaj ją do listy „Twoje gry”."] = "No running game found. Start a game and read again, or add it to \"Your games\".";
@@ -279,15 +284,33 @@
         // string is formatted.
         d["Obsługiwane opcje: {probe.Options.Count}."] = "Supported options: {0}.";
         d["Ochrona / Narzędzia Windows"] = "Protection / Windows tools";
-        d["Odczyt BCD (wymaga administratora):"] = "BCD read (requires administrator):";
+        ColonLabel(d, "Odczyt BCD (wymaga administratora)", "BCD read (requires administrator)");
         d["Odczyt BCD na żądanie (wymaga administratora)."] = "BCD is read on demand (requires administrator).";
         d["Odczyt dysku niedostępny"] = "Drive reading unavailable";
-        d["Odczyt IFEO:"] = "IFEO read:";
-        d["Odczyt MMCSS:"] = "MMCSS read:";
+        ColonLabel(d, "Odczyt IFEO", "IFEO read");
+        ColonLabel(d, "Odczyt MMCSS", "MMCSS read");
         d["Odczyt na żądanie poniżej albo w BIOS i sprzęt"] = "Read on demand below or in BIOS and hardware";
         // The last entry keeps the arrow-separated path "Zabezpieczenia Windows → Zabezpieczenia
         // urządzenia" as "Windows Security → Device security". It ends the entries this method
         // adds to d.
         d["Odczyt na żądanie. Szczegóły ochrony znajdziesz też w Zabezpieczeniach Windows → Zabezpieczenia urządzenia."] = "Read on demand. Protection details are also in Windows Security → Device security.";
     }
+
+    /// <summary>
+    /// Writes one label whose Polish and English forms both close with a colon. Both texts are
+    /// given without that colon and it is appended to each, so the key and the value cannot differ
+    /// in it. Only the form with the colon is stored; a text that the interface also shows without
+    /// one needs its own plain entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either text already ends with a colon. Appending another would store a key that no
+    /// interface text matches, or show a doubled colon in English.
+    /// </exception>
+    private static void ColonLabel(Dictionary<string, string> d, string polish, string english)
+    {
+        if (polish.EndsWith(":", StringComparison.Ordinal) || english.EndsWith(":", StringComparison.Ordinal))
+            throw new ArgumentException("Write the label without its closing colon: " + polish);
+
+        d[polish + ":"] = english + ":";
+    }
 }
